While a sensor's firmware is updating, its progress bar shows only the version text, so the user has to judge progress from the filled length. Show the completed percentage next to the version during an update, and leave the label as it is otherwise.

Update reads OperationProgress from the wrapped device, passes it with the bar's Minimum and Maximum through SolmetorMath.Clamp, and assigns the result to Value1. It then sets Text to NewVersion whatever the device is doing. The number that drives the bar therefore never reaches the user as a number, and a slow update that moves by a few points is hard to tell from one that has stalled.

The percentage belongs in the bar's label and not in the NewVersion getter. The update dialog uses NewVersion as the selected value of a list filled with firmware file names, and it assigns the chosen name back, so a suffix there would break that match. I build the label in a private helper that Update calls, and I condition it on Device.Updating, so an idle row does not gain a meaningless 0%. The number comes from Value1 after the assignment, so the text and the filled length describe the same clamped value.

Take a bar running from 0 to 100 and a NewVersion of "fw_5.bin". With OperationProgress at 45 and Updating true, the label today is "fw_5.bin", and it becomes "fw_5.bin (45%)". With Updating false it stays "fw_5.bin". The percentage is relative to the bar's range, so a value of 30 on a bar from 20 to 40 gives 50%. Integer division rounds down, which means 100% appears only when the value reaches Maximum.

If Maximum is not above Minimum, there is no range to divide by, so the helper returns NewVersion alone. Update still requires InnerModel and its Device, and its signature does not change. Its summary has to mention the percentage, because it currently says the label is just NewVersion. The label gets a few characters longer during an update, so the column width probably deserves a quick look. Tests should pin the label with Updating on and off, a range that does not start at zero, progress above Maximum, and an empty range.

@@ -278,8 +278,8 @@
 
         /// <summary>
         /// Passes the device progress with the bar's minimum and maximum through SolmetorMath.Clamp
-        /// before assigning Value1, then labels the bar with NewVersion. InnerModel and its Device
-        /// must be set.
+        /// before assigning Value1, then labels the bar with NewVersion, adding the completed
+        /// percentage while the device is updating. InnerModel and its Device must be set.
         /// </summary>
         public void Update(RadProgressBarElement progressBar)
         {
@@ -287,7 +287,22 @@
             var maximum = progressBar.Maximum;
             var progress = mInnerModel.Device.OperationProgress;
             progressBar.Value1 = SolmetorMath.Clamp(progress, minimum, maximum);
-            progressBar.Text = NewVersion;
+            progressBar.Text = GetProgressBarText(progressBar.Value1, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns NewVersion, followed by the completed percentage of the bar's range while the
+        /// device is updating. An empty range has no percentage, so NewVersion then stands alone.
+        /// </summary>
+        private string GetProgressBarText(int value, int minimum, int maximum)
+        {
+            if (!mInnerModel.Device.Updating || maximum <= minimum)
+            {
+                return NewVersion;
+            }
+
+            var percent = (value - minimum) * 100 / (maximum - minimum);
+            return string.Format("{0} ({1}%)", NewVersion, percent);
         }
         #endregion
     }
